The two "pay all" methods assume a clean, non-empty fee list. A null list fails with an ArgumentNullException. A list with a null entry fails with a NullReferenceException while the transactions are built. An empty list still posts a payment request with no transactions. Each case should end with no payment request and no crash: null entries are ignored, and nothing is sent when no fee is left.

GenerateParkingFeePaymentForAll and GeneratePoliceFeePaymentForAll both call checkNetAndThrowException and then map the list with fees.Select straight into TransactionInputModel objects. They post the result as Transactions to CreateNewPaymentRequest. There is no check on the list itself. The parking variant's own doc comment even says that an empty list sends an empty Transactions array. That asks the server to open a payment for nothing, and the redirect page it returns is at best useless. A null list makes Select throw ArgumentNullException. A null element makes the lambda throw NullReferenceException when it reads IFeeNumber. The parking page passes the list from GetParkPenalties without change, and that method returns the envelope's Result, which is null when the server sends no Result. So a null list is a realistic input, not just a theoretical one. The police page and the test pass filtered lists, which can easily end up empty.

Take fees = [] as an example. Today it posts a body with RegId and "Transactions": [], then returns whatever RedirectUrl comes back or throws from CheckForError. Take fees = null. Today, online, it throws ArgumentNullException out of Select, and the rethrowing catch passes it on unchanged. Take fees = [f1, null]. Today it throws NullReferenceException before any request is sent. After the change the first two return null without touching the network, and the third posts a single transaction built from f1.

I return null rather than throw an ArgumentException. These methods already return null whenever the server sends no RedirectUrl, so callers probably treat null as "no payment page to open". "Nothing to pay" fits that meaning better than a new exception type that every page would have to catch. I skip null entries instead of rejecting the whole batch, because one bad element should not stop payment of the valid fees. Order is still preserved for the rest, since Where keeps list order ahead of Select.

The early return comes before checkNetAndThrowException. An offline device with nothing to pay then gets null instead of NoInternetException. That is reasonable because no request would be made anyway. For non-empty lists the order of checks, the body shape and the error handling stay the same, so the online behaviour of a normal call is unchanged. The doc comments of both methods currently describe every fee becoming a transaction, and the parking one describes an empty list being sent. They have to be corrected to state the skipping and the null result.

A test should pin down several cases for each method: a null list and an empty list both return null without any HTTP call, and a list of only null entries behaves like an empty one. It should also check that a mixed list yields exactly one transaction per non-null fee, in the original order.

@@ -643,15 +643,23 @@
 
         /// <summary>
         /// One transaction is created per fee, in list order, and all go in a single payment
-        /// request. An empty list sends an empty Transactions array.
+        /// request. Null entries are skipped; when the list is null or holds no fee at all, no
+        /// request is sent and null is returned, as when the server sends no redirect address.
         /// </summary>
         public async Task<string> GenerateParkingFeePaymentForAll(List<ICTParkFee> fees)
         {
             try
             {
-                checkNetAndThrowException();
-
-                var trList = fees.Select(o => new TransactionInputModel()
+                // Nothing to pay: an empty payment request is pointless, so stop before the
+                // network is touched.
+                if (fees == null || !fees.Any(o => o != null))
+                {
+                    return null;
+                }
+
+                checkNetAndThrowException();
+
+                var trList = fees.Where(o => o != null).Select(o => new TransactionInputModel()
                 {
                     AbonentCode = o.IFeeNumber,
                     Amount = o.IPrice,
@@ -718,16 +726,24 @@
 
 
         /// <summary>
-        /// Batch form of GeneratePoliceFeePayment: every fee becomes one transaction with the same
-        /// decimal cast, all sent in one request.
+        /// Batch form of GeneratePoliceFeePayment: every non-null fee becomes one transaction with
+        /// the same decimal cast, all sent in one request. A null list or one without any fee
+        /// sends nothing and returns null.
         /// </summary>
         public async Task<string> GeneratePoliceFeePaymentForAll(List<IPoliceFee> fees)
         {
             try
             {
-                checkNetAndThrowException();
-
-                var trList = fees.Select(o => new TransactionInputModel()
+                // Nothing to pay: an empty payment request is pointless, so stop before the
+                // network is touched.
+                if (fees == null || !fees.Any(o => o != null))
+                {
+                    return null;
+                }
+
+                checkNetAndThrowException();
+
+                var trList = fees.Where(o => o != null).Select(o => new TransactionInputModel()
                 {
                     AbonentCode = o.IFeeNumber,
                     Amount = (decimal)o.IFeeAmount,
